Walls built from meshes with more than one sub-mesh are only partly respected when the AI net is computed. Only the first sub-mesh's triangle count is used, and all of those indices are read from the mesh's combined triangle list. Every later sub-mesh adds nothing, so links can be made straight through walls that sit in those parts. That branch also reads the filter's instance mesh, which swaps a private copy onto the filter as a side effect. Every sub-mesh should block links. Computing the net should leave the filter's mesh alone. Node gathering should not change.

Compute walks every transform that ReadHierarchy collects and looks at its MeshFilter. It builds two things from each one. The first is a list of obstruction edges, three per triangle, each shifted by the transform's position. The second is a list of node positions taken from the mesh vertices. There are two branches for this. When subMeshCount is at most one, it loops over mesh.sharedMesh.triangles in steps of three and emits the sides a-b, b-c and c-a. Then it adds each vertex not already in nodeVector3List. The other branch handles meshes with several sub-meshes, and it is that branch that is wrong.

In the multi-sub-mesh branch the outer loop runs over subM. The inner loop's bound is mesh.mesh.GetTriangles(subM).Length, but the body ignores subM and indexes mesh.sharedMesh.triangles[i] instead, which is the combined triangle list. At the end of the first pass a break ends the sub-mesh loop. Its comment says it is there to avoid adding duplicate vertices, but it also stops every later sub-mesh's triangles from being read. The result is that only as many indices as sub-mesh 0 holds are taken from the combined list. If the combined list starts with sub-mesh 0's indices, which is probably the usual layout, that means sub-mesh 0's triangles only. Every other sub-mesh contributes no obstruction edges at all.

Here is a concrete case: a wall mesh with two sub-meshes of one triangle each, say indices 0,1,2 in sub-mesh 0 and 3,4,5 in sub-mesh 1. Today GetTriangles(0).Length is 3, so i takes only the value 0. Three edges are added from indices 0,1,2, and then the break fires. The triangle on 3,4,5 never becomes an obstruction. In ConnectNodes a candidate link is rejected by the obstruction test only if EdgesIntersect reports a crossing with one of the edges passed in. A link that passes straight through the second triangle is therefore not blocked by it. After the change both sub-meshes are read with GetTriangles(0) and GetTriangles(1), and six edges go into the list. If sub-mesh 0 has two triangles and sub-mesh 1 has one, the count goes from six edges to nine.

The second problem in that branch is mesh.mesh. Reading MeshFilter.mesh hands back an instance copy and assigns it to the filter. So just computing the net changes what the wall's filter points at, and in the editor it also leaks a mesh. Everything else in Compute reads sharedMesh, and nothing here writes to the mesh. So the fix is simply to read GetTriangles on sharedMesh. After that the filter keeps whatever mesh it had before.

I considered keeping the structure and only fixing the indexing: use GetTriangles(subM) inside the loop and move the break down to after the vertex loop. That would leave two copies of the same thirty-line edge builder, with six calls to transform.position and six reads of vertices per triangle. The single-sub-mesh branch and the multi one would then drift apart again the next time someone touches one of them. The triangle-to-edge step is the same in both branches and depends only on an index list, a vertex array and an offset. It fits in a small private static helper that takes exactly those three things plus the list to fill. Both branches then call it: the single branch with sharedMesh.triangles, the multi branch once per sub-mesh with GetTriangles(subM).

The helper keeps the exact order and orientation of the three sides: first (i, i+1), then (i+1, i+2), then (i+2, i). Each vertex still gets the same offset added, the transform's position, before FromVec3 builds the edge. So for a single-sub-mesh wall the edge list comes out element for element the same as today. The loop bound stays i < triangles.Length, as it is now. I am not tightening it, because a triangle list is always a multiple of three, and changing the bound would only alter behaviour for malformed input nobody asked about.

A side effect of going through the helper is that vertices is read once per call rather than once per index. Each read of Mesh.vertices or Mesh.triangles returns a fresh array copy, so the old loops paid for a full array copy on every element they touched. I am not doing this for speed. It simply follows from passing arrays into a helper, and it makes large wall meshes far cheaper to process.

Node gathering is where I want to change nothing. The multi branch has its own rules. It skips vertices equal to Vector3.zero, and it dedupes with exact Vector3 equality through nodeVector3List.Contains. Both lists get the same vertex. In the new shape that vertex loop moves out of the sub-mesh loop and runs once, after all sub-meshes have added their edges. Sub-meshes share one vertex array, so gathering nodes once is what the old break was really for, and now it happens without cutting off the triangle loop. The loop reads a local copy of sharedMesh.vertices instead of indexing the property each time. The zero check and the redundant null check on nodeVector3List stay as written, so the nodes and their order are identical to today.

The single branch's vertex loop stays untouched, including the comment that node positions stay in mesh-local coordinates while obstruction edges get the offset. That split is deliberate and documented, and changing it would be a different task. This also keeps the single-branch edge rewrite apart from the multi-branch rewrite. The two are separate regions, each calling the helper.

One order detail: edges from sub-mesh 0 now come first, then sub-mesh 1 and so on. ConnectNodes only asks whether any edge intersects a candidate and breaks at the first hit, so the order of the edge list does not affect which links survive. Only the set of edges does.

What callers notice is limited. Main still calls Compute with a wall transform, and the AI path test still calls ReadHierarchy. Neither signature changes, and the helper is private. For walls whose meshes have a single sub-mesh, the net is exactly the same. For multi-sub-mesh walls the net has the same nodes but more obstruction edges, so some links that used to cross hidden parts of the wall disappear. That is the intended difference. Also, the wall's MeshFilter no longer ends up holding an instance copy after Compute runs.

I am not dealing with sub-meshes whose topology is lines or points. GetTriangles on such a sub-mesh probably does not give usable triangles, and whether wall meshes ever carry one still has to be checked. A sharedMesh of null would fail today and still fails the same way. That is out of scope here.

I also want the doc comment on Compute to say that every sub-mesh counts as an obstruction, while nodes come from the shared vertex list. The comment on finalNetEdgeChopList should say it holds three edges per triangle from every sub-mesh, since the old break made that untrue before.

A test should build a GameObject with a MeshFilter whose mesh has two sub-meshes. Two vertices should sit on either side, more than ten units from the origin, and a thin triangle lying only in sub-mesh 1 should stand between them. Compute's result should then have no connection between those two nodes, where today it does. Probably the test also needs Main.reader.world in place, because Compute appends the net to aiNets. A second check should confirm that the filter's sharedMesh is still the same object after Compute. A third should confirm that a single-sub-mesh wall gives the same connection count before and after.

@@ -36,6 +36,7 @@
 	
 	/// <summary>
 	/// Convert mesh triangles to line segments.
+	/// Every sub-mesh's triangles become obstruction edges; nodes come from the vertex list, which all sub-meshes share.
 	/// </summary>
 	/// <param name="inout">IMPORTANT: The mesh must not be transformed or scaled in any way.</param>
 	/// <returns>A net that constitutes the 'inout', of use with AStarGood or Strategist.</returns>
@@ -48,7 +49,7 @@
 			LinkedList<Transform> meshList = new LinkedList<Transform>();
 			ReadHierarchy(inout, meshList);
 			
-			//a list of lines that denote solid obstructions, to be used to 'filter out' (sanity check) net lines
+			//a list of lines that denote solid obstructions (three per triangle, from every sub-mesh), to be used to 'filter out' (sanity check) net lines
 			LinkedList<InOut.Edge> finalNetEdgeChopList = null;
 			//list of points that the respective nodes will be based on.
 			LinkedList<Vector3> nodeVector3List = null;
@@ -77,37 +78,7 @@
 						
 						if (mesh.sharedMesh.subMeshCount <= 1)
 						{
-							//go by 3's through each coordinate of the vertex/vector3 list
-							for (int i = 0; i < mesh.sharedMesh.triangles.Length; i += 3)
-							{
-								int aTriangleA = mesh.sharedMesh.triangles[i];
-								int aTriangleB = mesh.sharedMesh.triangles[i + 1];
-								int bTriangleA = mesh.sharedMesh.triangles[i + 1];
-								int bTriangleB = mesh.sharedMesh.triangles[i + 2];
-								int cTriangleA = mesh.sharedMesh.triangles[i + 2];
-								int cTriangleB = mesh.sharedMesh.triangles[i];
-								
-								finalNetEdgeChopList.AddLast(
-									Edge.FromVec3(
-										mesh.sharedMesh.vertices[aTriangleA] + t.gameObject.transform.position,
-										mesh.sharedMesh.vertices[aTriangleB] + t.gameObject.transform.position
-									)
-								);
-								
-								finalNetEdgeChopList.AddLast(
-									Edge.FromVec3(
-										mesh.sharedMesh.vertices[bTriangleA] + t.gameObject.transform.position,
-										mesh.sharedMesh.vertices[bTriangleB] + t.gameObject.transform.position
-									)
-								);
-								
-								finalNetEdgeChopList.AddLast(
-									Edge.FromVec3(
-										mesh.sharedMesh.vertices[cTriangleA] + t.gameObject.transform.position,
-										mesh.sharedMesh.vertices[cTriangleB] + t.gameObject.transform.position
-									)
-								);
-							}
+							AddTriangleEdges(mesh.sharedMesh.triangles, mesh.sharedMesh.vertices, t.gameObject.transform.position, finalNetEdgeChopList);
 							
 							for (int i = 0; i < mesh.sharedMesh.vertices.Length; i++)
 							{
@@ -127,43 +98,17 @@
 						}
 						else
 						{
-						for (int subM = 0; subM < mesh.sharedMesh.subMeshCount; subM++)
-						{
-							for (int i = 0; i < mesh.mesh.GetTriangles(subM).Length; i += 3)
+							//each sub-mesh has its own triangle list; all of them are obstructions
+							for (int subM = 0; subM < mesh.sharedMesh.subMeshCount; subM++)
 							{
-								int aTriangleA = mesh.sharedMesh.triangles[i];
-								int aTriangleB = mesh.sharedMesh.triangles[i + 1];
-								int bTriangleA = mesh.sharedMesh.triangles[i + 1];
-								int bTriangleB = mesh.sharedMesh.triangles[i + 2];
-								int cTriangleA = mesh.sharedMesh.triangles[i + 2];
-								int cTriangleB = mesh.sharedMesh.triangles[i];
-								
-								finalNetEdgeChopList.AddLast(
-									Edge.FromVec3(
-										mesh.sharedMesh.vertices[aTriangleA] + t.gameObject.transform.position,
-										mesh.sharedMesh.vertices[aTriangleB] + t.gameObject.transform.position
-									)
-								);
-								
-								finalNetEdgeChopList.AddLast(
-									Edge.FromVec3(
-										mesh.sharedMesh.vertices[bTriangleA] + t.gameObject.transform.position,
-										mesh.sharedMesh.vertices[bTriangleB] + t.gameObject.transform.position
-									)
-								);
-								
-								finalNetEdgeChopList.AddLast(
-									Edge.FromVec3(
-										mesh.sharedMesh.vertices[cTriangleA] + t.gameObject.transform.position,
-										mesh.sharedMesh.vertices[cTriangleB] + t.gameObject.transform.position
-									)
-								);
-								
+								AddTriangleEdges(mesh.sharedMesh.GetTriangles(subM), mesh.sharedMesh.vertices, t.gameObject.transform.position, finalNetEdgeChopList);
 							}
 							
-							for (int i = 0; i < mesh.sharedMesh.vertices.Length; i++)
+							//sub-meshes share one vertex list, so the nodes are gathered only once
+							Vector3[] vertices = mesh.sharedMesh.vertices;
+							for (int i = 0; i < vertices.Length; i++)
 							{
-								Vector3 vertex = mesh.sharedMesh.vertices[i];
+								Vector3 vertex = vertices[i];
 								
 								if (!nodeVector3List.Contains(vertex))
 								{
@@ -177,9 +122,6 @@
 									}
 								}
 							}
-							
-							break;  //don't add duplicates for other sub-meshes
-						}
 						}
 					}
 				}
@@ -207,6 +149,28 @@
 		}
 		
 		return result;
+	}
+	
+	/// <summary>
+	/// Add the three sides of every triangle in a triangle index list as obstruction edges.
+	/// </summary>
+	/// <param name="triangles">Vertex indices, three per triangle.</param>
+	/// <param name="vertices">The mesh vertices the indices point into.</param>
+	/// <param name="offset">Added to every vertex, so the edges sit where the mesh object is.</param>
+	/// <param name="edgeList">Receives the edges.</param>
+	private static void AddTriangleEdges(int[] triangles, Vector3[] vertices, Vector3 offset, LinkedList<InOut.Edge> edgeList)
+	{
+		//go by 3's through each coordinate of the vertex/vector3 list
+		for (int i = 0; i < triangles.Length; i += 3)
+		{
+			Vector3 va = vertices[triangles[i]] + offset;
+			Vector3 vb = vertices[triangles[i + 1]] + offset;
+			Vector3 vc = vertices[triangles[i + 2]] + offset;
+			
+			edgeList.AddLast(Edge.FromVec3(va, vb));
+			edgeList.AddLast(Edge.FromVec3(vb, vc));
+			edgeList.AddLast(Edge.FromVec3(vc, va));
+		}
 	}
 	
 	/// <summary>
